Today a DataWindow can be registered with a transaction more than once. Each registration adds its own entry, so one notification pass calls the same DataWindow back several times, and a single removal leaves it registered. A pass is also unpredictable when callbacks change the registry: a DataWindow added from inside a callback may or may not be notified in that pass, depending on which slot it lands in. Registration should behave like a set. A DataWindow is held once, one removal unregisters it, and a notification pass reaches each DataWindow registered when it starts exactly once, unless a callback removes it first.

The class keeps an array of WeakReference slots. AddDataWindow takes the first null slot or the first slot whose IsAlive is false, and grows the array by 10 when every slot is live. RemoveDataWindow walks the used part and clears the Target of the first slot whose Target is the given DataWindow. LoopDataWindows walks the same slots and calls the handler for every live target it finds. Nothing here checks whether a DataWindow is already present, and the doc comment on RemoveDataWindow says so outright: adds do not skip duplicates, so a DataWindow added twice needs two removals.

That has consequences beyond removal. If a DataWindow is added twice, it holds two slots, and LoopDataWindows meets it twice and calls the handler twice. The transactions use this loop to tell DataWindows they are unbound or disconnected. A doubled notification is at best wasted work and at worst runs teardown logic twice on one object. With A added twice, the cache starts as slot 0 and slot 1 both pointing at A, and a loop calls the handler for A twice. After one RemoveDataWindow(A), slot 0's Target is null but slot 1 still holds A, so the next loop still notifies A.

The second weakness is reentrancy. LoopDataWindows invokes the handler while it is still walking WeakDataWindowCache. A notification handler may well unregister the DataWindow, or do work that registers another one. Take slots [A, B, dead C]. If A's callback adds D, AddDataWindow reuses slot 2, which lies ahead of the loop index, so D is notified in the same pass. Had the cache been [dead C, A, B], D would land in slot 0 behind the index and would not be notified. Which DataWindows a pass reaches then depends on slot layout, which no caller can reason about. If a callback causes a reallocation, the loop keeps using its saved iMaxNumber, so it never visits slots past the old length, which is a third variant of the same inconsistency.

I want one rule for the whole class: a DataWindow is registered at most once, and a pass covers exactly the DataWindows registered when it starts. Both halves come from the same need, which is one notification per DataWindow per pass, so I treat them as a single change.

The core of it is a private lookup that returns the slot index of a live reference to a given DataWindow, or -1. It walks slots until the first null one, the same stop rule the other methods use. It compares with the same reference equality RemoveDataWindow uses today, DataWindow == item_weakref.Target. It swallows InvalidOperationException from reading Target, as the existing code does. With the lookup in place, AddDataWindow returns early when the DataWindow is already present, RemoveDataWindow clears the slot the lookup finds, and LoopDataWindows uses it to check that a DataWindow is still registered before calling back.

A null DataWindow needs care. The current comparison DataWindow == item_weakref.Target is true for a null argument and any slot whose target has gone. If the lookup kept that, AddDataWindow(null) would find a dead slot, report null as already registered, and return without storing anything. The lookup therefore treats null as never registered. AddDataWindow(null) then continues to its existing path and stores or retargets a reference with a null target, exactly as it does now. RemoveDataWindow(null) today clears the Target of a dead slot that is already null, which is a no-op, and it becomes an outright no-op. No caller can tell the difference.

An alternative for duplicates would be to leave AddDataWindow alone and have LoopDataWindows skip targets it has already seen. That fixes the double notification but not the removal asymmetry, and it lets the array fill with redundant slots. Refusing the duplicate at the point of adding fixes all three at once. I also keep the existing slot reuse, growth by 10, and the null-slot end marker as they are. The lookup runs only over the used part, so adding a new DataWindow costs one extra scan of slots that are few in practice.

Removal keeps its try/catch around setting Target, because the setter can throw InvalidOperationException just as the getter can. I rewrite its doc comment. It no longer clears only the first match of possibly several. It clears the one entry, and one removal is enough however often the DataWindow was added. This is the change a caller would notice. A caller that adds the same DataWindow twice and removes it once used to leave it registered and now fully unregisters it. The transactions probably pair one add with one remove per binding, in which case they see no difference except the absence of doubled notifications. That should still be checked against their bind and unbind paths.

For the loop, the natural fix is two phases. First walk the slots exactly as now, including the IsAlive test, the null check on the cast target, and the catch, but copy each live DataWindow into a local array instead of calling back. The null slot that ends the walk now breaks out instead of returning, so the second phase still runs. Then call the handler for each collected DataWindow in slot order. The snapshot holds strong references only for the duration of the pass. Those objects are being called back anyway, so keeping them alive for that long is harmless and the class still does not retain them afterward.

A snapshot alone would change one current behaviour for the worse. Today, if A's callback removes B, B's Target is cleared, IsAlive is false when the loop reaches it, and B is skipped. With a plain snapshot, B would still be called. So before each callback the second phase asks the lookup whether the DataWindow is still registered and skips it if not. That keeps the removal case as it is today. The re-check works on the current WeakDataWindowCache field, so a reallocation during the pass does not matter. This makes each check a scan, so a pass costs the square of the number of entries, which is acceptable for the handful of DataWindows a transaction holds.

Under the new lines, the [A, B, dead C] example collects [A, B]. If A's callback adds D, D goes into slot 2, but the snapshot does not contain it, so D is not notified in this pass. It will be in the next one. If A's callback removes B, the lookup for B returns -1 and B is skipped. For A added twice, the second add finds A at slot 0 and returns, so the cache holds A once, a pass calls A's handler once, and one RemoveDataWindow(A) leaves nothing to notify. Exceptions thrown by a handler still propagate out of LoopDataWindows as before. The rest of the pass is abandoned, as it is now.

Several comments become false and need mending. The file header should state that each DataWindow is held once and that a pass works on a snapshot taken at its start. The comment on the null-slot check in the loop should say that it ends the collection. The comment about a target vanishing after IsAlive should say the null test guards collection rather than the callback. The comment in AddDataWindow about a 10-live-entry cache growing to 20 slots with the new reference at index 10 stays true for a DataWindow not yet present.

Tests should pin down several things. Adding the same DataWindow twice yields one callback per pass, and a single removal silences it. Removing a DataWindow that was never added is harmless. A DataWindow added from within a callback is not notified in that pass but is in the next. A DataWindow removed by an earlier callback in the same pass is not notified. Adding an eleventh distinct DataWindow to a cache of ten live ones still grows the array and is then notified. Adding null and then a real DataWindow behaves as it does now, with the real one notified once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a growable array of weak references to DataWindows so they can be reached for
- * notifications without being kept alive. Slots are filled from the front and never reset to null;
+ * notifications without being kept alive. Each DataWindow is held at most once: adding one that is
+ * already registered does nothing. Slots are filled from the front and never reset to null;
  * removal clears only a reference's Target. Because of this, a null slot marks the end of the used
  * part, and searches stop there. Slots whose target has been collected or cleared are reused by
- * AddDataWindow.
+ * AddDataWindow. LoopDataWindows works on a snapshot taken when it starts, so each DataWindow
+ * registered at that moment is called back once, unless a callback removes it first.
  */
 namespace Sybase.DataWindow
 {
@@ -19,6 +21,40 @@
         /// </summary>
         private System.WeakReference[] WeakDataWindowCache = null;
 
+		/// <summary>
+		/// Returns the slot holding a live reference to DataWindow, or -1. A null DataWindow is
+		/// never found, so it cannot match a slot whose target is gone.
+		/// </summary>
+		private int IndexOfDataWindow(IDataWindowBase DataWindow)
+		{
+			if (WeakDataWindowCache == null || DataWindow == null)
+				return -1;
+
+			int iMaxNumber = WeakDataWindowCache.Length;
+			for(int ii=0; ii< iMaxNumber; ii++)
+			{
+				System.WeakReference item_weakref = WeakDataWindowCache[ii];
+				if (item_weakref == null)
+				{
+					break; // No slot after this one has been filled.
+				}
+
+				try
+				{
+					// Reading Target can throw InvalidOperationException; such slots are
+					// skipped.
+					if ( DataWindow == item_weakref.Target )
+					{
+						return ii;
+					}
+				}
+				catch(System.InvalidOperationException)
+				{}
+			}
+
+			return -1;
+		}
+
 		internal void AddDataWindow(IDataWindowBase DataWindow)
 		{
 			if ( WeakDataWindowCache == null)
@@ -28,6 +64,11 @@
 			}
 			else
 			{
+				// A DataWindow that is already registered keeps its slot; a second entry would
+				// make LoopDataWindows call it back twice.
+				if (IndexOfDataWindow(DataWindow) >= 0)
+					return;
+
 				// With 10 live entries, no slot is free, so a 20-slot array is made and the new
 				// reference goes to index 10.
 				int iMaxNumber = WeakDataWindowCache.Length;
@@ -65,17 +106,39 @@
 
 
 		/// <summary>
-		/// Clears only the first match; because adds do not skip duplicates, a DataWindow added
-		/// twice needs two removals.
+		/// Clears the DataWindow's entry, if any. Because adds skip DataWindows that are already
+		/// registered, one removal is enough however often it was added.
 		/// </summary>
 		internal void RemoveDataWindow(IDataWindowBase DataWindow)
 		{
-			if (WeakDataWindowCache != null)
+			int ii = IndexOfDataWindow(DataWindow);
+			if (ii >= 0)
 			{
+				try
+				{
+					// Remove it.
+					WeakDataWindowCache[ii].Target = null;
+				}
+				catch(System.InvalidOperationException)
+				{}
+			}
+		}
+
+		internal void LoopDataWindows(LoopDataWindowCallBackHandler CallBackHandler)
+		{
+			if (WeakDataWindowCache != null && CallBackHandler != null)
+			{
+				// Take the live DataWindows first. Callbacks may add or remove DataWindows and so
+				// change the cache while they run.
 				int iMaxNumber = WeakDataWindowCache.Length;
+				IDataWindowBase[] snapshot = new IDataWindowBase[iMaxNumber];
+				int iCount = 0;
 				for(int ii=0; ii< iMaxNumber; ii++)
 				{
 					System.WeakReference item_weakref = WeakDataWindowCache[ii] as System.WeakReference;
+					IDataWindowBase IDW = null;
+					// The first null slot ends the collection, since no slot after it has been
+					// filled.
 					if (item_weakref == null)
 					{
 						break; // No need to continue search.
@@ -84,42 +147,8 @@
 					{
 						try
 						{
-							// Reading Target can throw InvalidOperationException; such slots are
-							// skipped.
-							if ( DataWindow == item_weakref.Target )
-							{
-								// Remove it.
-								item_weakref.Target = null;
-								break;
-							}
-						}
-						catch(System.InvalidOperationException)
-						{}
-					}
-				}
-			}
-		}
-
-		internal void LoopDataWindows(LoopDataWindowCallBackHandler CallBackHandler)
-		{
-			if (WeakDataWindowCache != null && CallBackHandler != null)
-			{
-				int iMaxNumber = WeakDataWindowCache.Length;
-				for(int ii=0; ii< iMaxNumber; ii++)
-				{
-					System.WeakReference item_weakref = WeakDataWindowCache[ii] as System.WeakReference;
-					IDataWindowBase IDW = null;
-					// The first null slot ends the loop, since no slot after it has been filled.
-					if (item_weakref == null)
-					{
-						return; // No need to continue search.
-					}
-					else 
-					{
-						try
-						{
 							// A target can still vanish after IsAlive, which is why IDW is tested
-							// for null before the callback.
+							// for null before it is kept.
 							if( item_weakref.IsAlive == false)
 								continue;
 
@@ -134,8 +163,18 @@
 
 					if (IDW != null)
 					{
-						CallBackHandler(IDW);
+						snapshot[iCount++] = IDW;
 					}
+				}
+
+				// Call back in slot order. A DataWindow removed by an earlier callback is skipped;
+				// one added by a callback is reached by the next loop, not this one.
+				for(int ii=0; ii< iCount; ii++)
+				{
+					if (IndexOfDataWindow(snapshot[ii]) < 0)
+						continue;
+
+					CallBackHandler(snapshot[ii]);
 				}
 			}
 		}
